The slots scroll wrapper repeats itself. The factory call that builds it is written out separately in each creation path, the same child lookup and wrapping is spelled out for all five columns, and so is the matching dispose-and-clear pair. A slip in one copy, such as a wrong digit or a column left uncleared, would be easy to miss. Please have each of these rules stated once. This is a tidy-up only: the public fields, the factory methods, the child names looked up, the order of creation and disposal, and the failure on an unset column must stay as they are.

The class states three small rules several times over. CreateInstance and the callback in CreateInstanceAsync each spell out the full ComponentFactory.Create call with both type arguments, although Create already holds exactly that call. Awake wraps five children with five lines that differ only in a digit, and that digit appears twice per line. Dispose then runs ten lines that are really one pair, dispose and set to null, repeated for each column.

None of this is wrong today, but it is fragile in a particular way. Assigning the child "cloumn_3" to cloumn_4, or disposing one column and clearing another, would compile without complaint, because every field has the same type. The reader has to compare near-identical lines by eye to be sure that has not happened. The cause is simply that the per-column rule has no home of its own, so each column carries a full copy.

For the factories the fix is the method that already exists. CreateInstance can pass the result of CreateGObject to Create, and the asynchronous callback can hand its go to Create before completing the task. The arguments and the factory call are the same, so both paths yield what they yield now. I add a short summary on Create saying that the other two rely on it, since someone altering it later should know that its reach is wider than its direct callers.

For the columns I considered an array with a loop, which is the obvious way to collapse five of anything. But the five fields are public, so they have to remain, and an array beside them would mean two records of the same columns to keep in step. Two private static helpers are smaller. One takes the parent component and a number and returns the wrapped column; the other takes a column field by reference, disposes it and clears it. The ref parameter matters here: with an ordinary parameter, setting it to null would only clear the local copy and leave the parent's field pointing at a disposed column.

Take column 3 as an example. Today Awake asks for GetChild("cloumn_3") and passes the result to FUIPigBank_SlotsScrollColumn.Create. With the helper, the number 3 is appended to "cloumn_", giving "cloumn_3" again, and the result goes to the same Create. If that child is absent, the null is still passed along to the column as before, which the comment above those lines already describes. The price is a small string built for each column on creation, which is negligible beside making the wrappers themselves.

On the way out, suppose cloumn_2 holds a live column. Today its Dispose runs and the field is then null; through the helper the same two steps happen in the same order on the same field. Now suppose cloumn_1 was never set. Today cloumn_1.Dispose() throws a NullReferenceException, and the helper throws the same exception from column.Dispose(), just one call deeper in the stack. The existing comment says disposal expects every field to be set, so I leave that expectation alone instead of slipping in a null check that would change behaviour under the name of a tidy-up.

Callers should need no change. FUIPigBank_Main builds its MainScroll through Create and later disposes it, and both entry points keep their signatures. The column fields keep their names, including the odd spelling, because that spelling is also what the child lookup depends on. The helpers are private, so nothing new is offered to the rest of the program.

A test worth having would build the wrapper from a component whose five children are distinguishable, check that each field wraps the child with its own number, then dispose the wrapper and check that all five fields are null and each column was disposed. That pins down the two mistakes the repetition invites. A second check that CreateInstance and CreateInstanceAsync still return a wrapper around the object they created would cover the factory side; it probably needs the UI package loaded first.

@@ -47,7 +47,7 @@
 
         public static FUIPigBank_SlotsScroll CreateInstance()
         {
-            return ComponentFactory.Create<FUIPigBank_SlotsScroll, FairyGUI.GObject>(CreateGObject());
+            return Create(CreateGObject());
         }
 
         public static async ETModel.ETTask<FUIPigBank_SlotsScroll> CreateInstanceAsync(Entity domain)
@@ -56,11 +56,14 @@
 
             CreateGObjectAsync((go) =>
             {
-                tcs.SetResult(ComponentFactory.Create<FUIPigBank_SlotsScroll, FairyGUI.GObject>(go));
+                tcs.SetResult(Create(go));
             });
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Builds the wrapper for go. CreateInstance and CreateInstanceAsync also go through here.
+        /// </summary>
         public static FUIPigBank_SlotsScroll Create(FairyGUI.GObject go)
         {
             return ComponentFactory.Create<FUIPigBank_SlotsScroll, FairyGUI.GObject>(go);
@@ -101,11 +104,11 @@
             {
                 // Each child named cloumn_n is wrapped through Create. A missing child is passed
                 // as null, and the column's Awake then returns without binding anything.
-                cloumn_1 = FUIPigBank_SlotsScrollColumn.Create(asCom.GetChild("cloumn_1"));
-                cloumn_2 = FUIPigBank_SlotsScrollColumn.Create(asCom.GetChild("cloumn_2"));
-                cloumn_3 = FUIPigBank_SlotsScrollColumn.Create(asCom.GetChild("cloumn_3"));
-                cloumn_4 = FUIPigBank_SlotsScrollColumn.Create(asCom.GetChild("cloumn_4"));
-                cloumn_5 = FUIPigBank_SlotsScrollColumn.Create(asCom.GetChild("cloumn_5"));
+                cloumn_1 = CreateColumn(asCom, 1);
+                cloumn_2 = CreateColumn(asCom, 2);
+                cloumn_3 = CreateColumn(asCom, 3);
+                cloumn_4 = CreateColumn(asCom, 4);
+                cloumn_5 = CreateColumn(asCom, 5);
             }
         }
 
@@ -122,16 +125,28 @@
             self = null;
             // Disposal expects Awake to have set every column field. Each field is then cleared,
             // so no reference to a column survives in the parent.
-            cloumn_1.Dispose();
-            cloumn_1 = null;
-            cloumn_2.Dispose();
-            cloumn_2 = null;
-            cloumn_3.Dispose();
-            cloumn_3 = null;
-            cloumn_4.Dispose();
-            cloumn_4 = null;
-            cloumn_5.Dispose();
-            cloumn_5 = null;
+            DisposeColumn(ref cloumn_1);
+            DisposeColumn(ref cloumn_2);
+            DisposeColumn(ref cloumn_3);
+            DisposeColumn(ref cloumn_4);
+            DisposeColumn(ref cloumn_5);
+        }
+
+        /// <summary>
+        /// Wraps the child of parent named "cloumn_" followed by number.
+        /// </summary>
+        private static FUIPigBank_SlotsScrollColumn CreateColumn(FairyGUI.GComponent parent, int number)
+        {
+            return FUIPigBank_SlotsScrollColumn.Create(parent.GetChild("cloumn_" + number));
+        }
+
+        /// <summary>
+        /// Disposes the column and clears the field passed in, which must be set.
+        /// </summary>
+        private static void DisposeColumn(ref FUIPigBank_SlotsScrollColumn column)
+        {
+            column.Dispose();
+            column = null;
         }
     }
 }
